A channel row squeezes its team counts into the same label as the channel number, even when the row has a label meant for the counts. A layout therefore cannot align, size or place the counts on their own. Rows that have a count label should show the counts there and keep only the channel name in the first label. Rows without one must look exactly as they do now. Counts that are hidden today stay hidden, a row that cannot be entered is red in both labels, and a refilled row must not keep old counts.

The label type enum declares two slots, channel_number and count, and the serialized m_vItemLabels array is there to hold the matching labels. The text code ignores the second slot for the counts: it builds a string from m_iTeam1Count and m_iTeam2Count and appends it to the label that already carries the formatted channel number. Someone who lays out a row with a separate count label gets nothing in it, and the counts still trail the name. The need comes from that gap between what the enum offers and what gets written.

The enum already names the slot, so I use it as the switch. If the row has a count label, the counts go there; if not, they go behind the channel number as before. I considered a serialized bool to choose the layout, but it could disagree with the labels actually assigned, for instance by asking for a separate label that does not exist, and the counts would then vanish. The presence of the label says everything the code has to know. A new parameter on ResetITEM would be worse, since the channel list would have to know about the layout of its rows.

Take channel 300012 with counts 3 and 4 that can be entered. Today the first label gets the localized text for 12 followed by " [3:4]". Under the new lines a row without a count label gets the same string, because GetCountTEXT yields "[3:4]" and the fallback puts the space in front. A row with a count label gets only the localized text for 12 in the first label and "[3:4]" in the second, without the leading space, which would only shift the text inside a label of its own.

The limit on team 2 needs care. Counts are appended today only when m_iTeam2Count is below 255, so 254 is shown and 255 is not. I keep that comparison in one place, GetCountTEXT, which returns an empty string from 255 upwards, and both paths ask it. The count label is assigned even when that string is empty. A row can be filled again through ResetITEM, and one that showed "[3:4]" and is then reset with 255 for team 2 would otherwise go on showing the former channel's numbers.

The red tint has to follow the counts. Today the color tag wraps the whole label, counts included, so moving them out without more would leave them untinted on a blocked row. I pull the wrapping into ApplyEnterTINT and use it for both labels. For the blocked channel above, the count label becomes "[FF0000FF][3:4][-]". In the fallback the tint still comes after the append, so the combined string is the same as today. An empty count label is left empty and gets no bare tags.

The count label gets its own method, called from ResetITEM right after ResetChannelINFO. That way the counts do not depend on the channel number label being assigned. The fallback rests on GetItemLabel giving null for a slot that is missing or unassigned, and the existing handling of the number label probably relies on the same thing already.

The signature of ResetITEM stays as it is, so the channel list keeps passing the same channel number, counts, entry flag, current channel and delegate. The one visible difference is for a row that already has a label in the count slot: its counts move there. That is the purpose, but existing row prefabs still have to be checked for a label parked in that slot, and the label must have NGUI color tags enabled for the tint to work.

A test should fill one row without a count label and one with it, using counts 3 and 4, and compare the exact strings in both labels. It should cover 254 and 255 for team 2, an enterable and a blocked channel, and a second ResetITEM with 255 on a row that showed counts, which must leave the count label empty. The row without the label matters most, because its text must not change at all.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the channel list and reports clicks to its owner. ResetITEM stores the channel
- * number, team counts, entry flag, current channel and click delegate, then writes the label. A
+ * number, team counts, entry flag, current channel and click delegate, then writes the labels. The
+ * team counts go to the count label, or behind the channel number when the row has none. A
  * row that cannot be entered is tinted red, and OnChangeChannel refuses both the current channel
  * and a row that cannot be entered.
  */
@@ -13,6 +14,7 @@
     protected enum TM_ChannelItemLabelType : int
     {
         channel_number = 0,
+        // Optional. A row without this label shows the team counts behind the channel number.
         count,
     }
 
@@ -44,6 +46,7 @@
 
         // 채널 셋팅
         ResetChannelINFO();
+        ResetCountINFO();
     }
 
     private void ResetChannelINFO()
@@ -54,19 +57,42 @@
             // Only the remainder by 100000 is shown, so channel 300012 displays as 12.
             ResetFormatKEY(vLabel, "text_key_ui_world_local_format", m_iChannelNumber % 100000);
 
-            // Team counts are appended only when team 2 is below 255; counts 3 and 4 add " [3:4]".
-            if(m_iTeam2Count < 255)
-            {
-                string strCount = " [" + m_iTeam1Count.ToString() + ":" + m_iTeam2Count.ToString() + "]";
-                vLabel.text += strCount;
-            }
+            // Without a count label the counts follow the channel number; counts 3 and 4 add " [3:4]".
+            string strCount = GetCountTEXT();
+            if (null == GetItemLabel(TM_ChannelItemLabelType.count) && 0 < strCount.Length)
+                vLabel.text += " " + strCount;
 
-            if (!m_bCanEnter)
-            {
-                // The NGUI color tag paints the whole label red, counts included.
-                vLabel.text = "[FF0000FF]" + vLabel.text + "[-]";
-            }
+            ApplyEnterTINT(vLabel);
         }
+    }
+
+    private void ResetCountINFO()
+    {
+        UILabel vLabel = GetItemLabel(TM_ChannelItemLabelType.count);
+        if (null == vLabel)
+            return;
+
+        // Written even when empty, so a refilled row does not keep the counts of its last channel.
+        string strCount = GetCountTEXT();
+        vLabel.text = strCount;
+
+        if (0 < strCount.Length)
+            ApplyEnterTINT(vLabel);
+    }
+
+    private string GetCountTEXT()
+    {
+        // Team counts are shown only when team 2 is below 255; otherwise the text is empty.
+        return (m_iTeam2Count < 255) ? "[" + m_iTeam1Count.ToString() + ":" + m_iTeam2Count.ToString() + "]" : "";
+    }
+
+    private void ApplyEnterTINT(UILabel vLabel)
+    {
+        if (m_bCanEnter)
+            return;
+
+        // The NGUI color tag paints the whole label red, counts included.
+        vLabel.text = "[FF0000FF]" + vLabel.text + "[-]";
     }
 
     private UILabel GetItemLabel(TM_ChannelItemLabelType eTYPE)
